The debug panel's Toggle section only lets a tester flip scene objects one at a time, so clearing or restoring the whole set takes a click per object. Add a way to switch every listed object on or off in one click, keeping the individual buttons.

Under the "Toggle:" label the panel goes straight into a loop over togglables. As the comment there says, each button shows its object's activeSelf, and a click flips that one object through NGUITools.SetActive. There is no control for the list as a whole. Someone who wants a clean scene, or wants everything back afterwards, has to read each label and click each button that is in the wrong state.

I add one row with "All on" and "All off" between the label and the loop, both calling a small private helper, SetAllTogglables. Two explicit buttons suit this better than a single button that flips everything: with a mixed list, flipping would only swap which objects are on, and a single label could not describe the current state honestly. The helper goes through NGUITools.SetActive, just as the individual buttons do, so a bulk switch activates objects by the same route as a single one. It skips objects whose activeSelf already matches, so it does no more than the equivalent individual clicks would.

Take three objects that are on, off and on. Today, getting them all off takes two clicks, on the first and third. With the new row, "All off" calls SetActive with false on the first and third and leaves the second alone; pressing it again changes nothing. "All on" from the same start touches only the second object. It does not remember the earlier mix, so restoring on, off, on still needs the individual button for the second object.

The row is drawn on every OnGUI pass whatever the objects' states, so a click does not change how many controls this row contributes to the layout. The bulk switch runs before the loop, so the loop reads the updated activeSelf values within that same pass. With an empty list the two buttons appear and do nothing. A test should pin down that a mixed list ends up uniform in both directions, and that objects already in the requested state stay as they are.

@@ -234,6 +234,15 @@
 		GUILayout.EndHorizontal();
 
 		GUILayout.Label("Toggle:");
+		// Switches the whole list at once; the buttons below still flip one object each.
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("All on", GUILayout.Height(88))) {
+			SetAllTogglables(true);
+		}
+		if (GUILayout.Button("All off", GUILayout.Height(88))) {
+			SetAllTogglables(false);
+		}
+		GUILayout.EndHorizontal();
 		// Each button's label shows the object's activeSelf, and a click flips it through
 		// NGUITools.SetActive.
 		for (int i = 0; i < togglables.Length; i++) {
@@ -356,6 +365,18 @@
 	}
 	
 	/// <summary>
+	/// Puts every togglable object into the given state, leaving those already in it alone.
+	/// </summary>
+	private void SetAllTogglables(bool state)
+	{
+		for (int i = 0; i < togglables.Length; i++) {
+			if (togglables[i].activeSelf != state) {
+				NGUITools.SetActive(togglables[i], state);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Sends the same message as the X button, so it has the same effect.
 	/// </summary>
 	public void CloseWindow()
